When the OSC device type changes to or from DSP, the value this function reports jumps between 0 and the stored value, but only the input and output locks follow. The hardware callback is not invoked, so the hardware can keep the value of the previous device type until something else triggers an update. Applying a device type should also bring the hardware up to date, but only if the reported value differs from the one last sent. If nothing has been sent yet, or no callback exists, nothing should be sent. The lock rules must stay as they are.

The device type affects two things here. TestAction returns 0 while userDataSet.ConnectDisk is DSP and CurrentIntValue otherwise, and ToggleSelection sets the input and output validity for the type it receives. The first effect is computed on every read, while the second is applied only when somebody calls ToggleSelection. Nothing connects the two, and that is where the gap lies.

The hardware learns about a value only through UpdateHardware, which invokes parentData. ToggleSelection never calls it. A change of device type can therefore alter what TestAction returns without the callback being invoked. The callback takes no argument, so it probably reads TestAction itself, and it has no chance to do so until some unrelated change triggers an update.

Take a stored value of 42 on a device type that is neither DSP nor Dante. An update invokes the callback while TestAction is 42. Then the context switches to DSP and ToggleSelection(OscDeviceType.DSP) runs. Under the present lines both validities become CannotChange and TestAction now gives 0, but the callback has still been invoked only once, at 42. With the new behaviour the same call sets the same validities, notices that 42 was the last value sent while 0 is reported now, and invokes the callback a second time. Switching back gives a third invocation, at 42.

The simplest remedy would be to call UpdateHardware at the end of ToggleSelection unconditionally. I don't want that, because ToggleSelection may well be called when nothing relevant has changed, and a move between Dante and another non-DSP type leaves the reported value alone. Comparing the old and new device types is no better: with a stored value of 0, going to DSP changes the type but not the value. What matters is whether the reported value still equals the one last sent, so I remember that value and compare against it.

The natural place to remember it is UpdateHardware, since every invocation of the callback in this class goes through there. I keep it in a nullable int, lastSentValue, because 0 is a perfectly ordinary value and cannot also mean that nothing has been sent. While it is null, ToggleSelection sends nothing: the function has put no value on the hardware, so there is nothing outdated to correct. This also keeps an early ToggleSelection during start-up as quiet as it is today.

UpdateHardware now reads TestAction, and TestAction dereferences userDataSet, so the order of the checks matters. The method is a protected override, and the base constructor may call it before this constructor's body has assigned either field. Today the null-conditional invoke makes such a call harmless. I keep it harmless by returning first when parentData is null, before the context is touched. Both fields are assigned before SetFunctions, so an update triggered from there finds both of them. A function without a callback also never records a value, which means ToggleSelection never tries to send for it.

I record the value before invoking the callback rather than after it. If the callback leads back into ToggleSelection, the comparison then sees the current value and stops. Recording afterwards would leave the old value in place during the call, and the two methods could call each other without end. The cost is that a callback that throws leaves a value marked as sent although it may not have arrived. The exception still reaches the caller as it does now, and the next ordinary update invokes the callback again, because UpdateHardware itself does no comparison.

That last point is deliberate. On DSP a change of the stored value from 42 to 50 leaves TestAction at 0, so it would be tempting to skip the callback there as well. But an update requested by the base class may be meant as a refresh of the hardware, and suppressing it would alter existing behaviour for a reason unrelated to device changes. Only the additional update from ToggleSelection depends on the comparison.

ToggleSelection needs some reshaping, because it has three branches that each set both validities, and the comparison has to follow all of them. In every branch input and output are locked or unlocked together, so the whole rule reduces to one boolean. I move it into a private IsLockedOn: true for DSP, true for Dante when Regularity is IrregularOut, and false otherwise. The two setter calls then appear once, in the same order and with the same true argument, and the short-circuit means that Regularity is still read only for Dante. The value check comes after them, so the callback runs with the new locks already applied.

One limit is worth documenting. ToggleSelection receives the device type as an argument, whereas TestAction takes it from the context. If a caller invokes ToggleSelection before ConnectDisk has changed, the comparison sees the old value and sends nothing. Calculating the value from the argument would not help, since a callback that reads TestAction would still get the old one. I state in the summary that the context must already hold the new type, and the order used by the callers still has to be checked.

A test should count callback invocations and capture TestAction inside each. With 42 stored and one update made, a switch to DSP should add one invocation at 0, a repeated ToggleSelection for DSP should add none, and switching back should add one at 42. A stored 0 should cause no extra invocation in either direction, and neither should a move between Dante and another non-DSP type after an update. Calling ToggleSelection before any update, or without a callback, should invoke nothing and throw nothing. The locks need cases for DSP, for Dante with IrregularOut and with another regularity, and for one further device type.

@@ -2,7 +2,9 @@
  * Wraps an integer value spanning the full int range as a generic knob function that is saved in
  * the showfile as node and view and belongs to no group. Hardware updates are handed to a callback
  * given at construction. The OSC device type decides the value this function reports and whether
- * its input and output may be changed: DSP reports 0 and locks both.
+ * its input and output may be changed: DSP reports 0 and locks both. When a device type is applied
+ * and the reported value is no longer the one last sent, the callback is invoked again, so the
+ * hardware does not keep the value of the previous device type.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -18,6 +20,12 @@
 
         private readonly ToolbarContext userDataSet;
         private readonly Action parentData;
+
+        /// <summary>
+        /// The value reported when the callback was last invoked, or null while it has not been
+        /// invoked yet.
+        /// </summary>
+        private int? lastSentValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssemblyAttribute"/> class.
@@ -37,7 +45,9 @@
                   logInitialized)
         {
             // The context is kept rather than its device type, so TestAction reads the device type
-            // as it is at each access.
+            // as it is at each access. Both fields are set before SetFunctions, so a hardware
+            // update triggered from there finds them; one triggered by the base constructor finds
+            // no callback and does nothing.
             this.userDataSet = timerDisposed;
             this.parentData = firstPath;
 
@@ -70,43 +80,59 @@
         private static readonly double logInitialized = int.MaxValue;
 
         /// <summary>
-        /// Updates the hardware.
+        /// Updates the hardware and remembers the value reported for this update.
         /// </summary>
         protected override void UpdateHardware()
         {
             // With no callback, a hardware update does nothing.
-            this.parentData?.Invoke();
+            if (this.parentData == null)
+            {
+                return;
+            }
+
+            // Remembered before the call, so a callback that leads back into ToggleSelection finds
+            // the current value and does not start another update.
+            this.lastSentValue = this.TestAction;
+            this.parentData.Invoke();
         }
 
         /// <summary>
         /// On a DSP device this is 0 whatever the stored value is; a stored value of 42 reads as 42
-        /// only on other device types.
+        /// only on other device types. A change of device type can therefore change this value
+        /// without a change of the stored one; ToggleSelection sends it to the hardware then.
         /// </summary>
         internal int TestAction => this.userDataSet.ConnectDisk == OscDeviceType.DSP
                 ? 0
                 : this.CurrentIntValue;
 
+        /// <summary>
+        /// Applies a device type: locks or unlocks input and output, then updates the hardware if
+        /// the reported value differs from the one last sent. The context must already hold the
+        /// new device type, because TestAction reads it from there.
+        /// </summary>
         internal void ToggleSelection(OscDeviceType activeSession)
         {
-            if (activeSession == OscDeviceType.DSP)
+            bool locked = this.IsLockedOn(activeSession);
+            this.GenericAssignerFunction.SetInputValidity(locked ? InputValidity.CannotChange : InputValidity.CanChange, true);
+            this.GenericAssignerFunction.SetOutputValidity(locked ? OutputValidity.CannotChange : OutputValidity.CanChange, true);
+
+            // While nothing has been sent, the hardware holds no outdated value of this function.
+            if (this.lastSentValue.HasValue && this.lastSentValue.Value != this.TestAction)
             {
-                this.GenericAssignerFunction.SetInputValidity(InputValidity.CannotChange, true);
-                this.GenericAssignerFunction.SetOutputValidity(OutputValidity.CannotChange, true);
+                this.UpdateHardware();
             }
-            else if (activeSession == OscDeviceType.Dante)
-            {
-                var regularity = this.GenericAssignerFunction.Regularity;
-                // For Dante, IrregularOut locks both input and output, and any other regularity
-                // unlocks both.
-                this.GenericAssignerFunction.SetInputValidity(regularity == AssignerRegularity.IrregularOut ? InputValidity.CannotChange : InputValidity.CanChange, true);
-                this.GenericAssignerFunction.SetOutputValidity(regularity == AssignerRegularity.IrregularOut ? OutputValidity.CannotChange : OutputValidity.CanChange, true);
-            }
-            else
-            {
-                // Every device type other than DSP and Dante leaves input and output changeable.
-                this.GenericAssignerFunction.SetInputValidity(InputValidity.CanChange, true);
-                this.GenericAssignerFunction.SetOutputValidity(OutputValidity.CanChange, true);
-            }
+        }
+
+        /// <summary>
+        /// Tells whether input and output are both locked on the given device type.
+        /// </summary>
+        private bool IsLockedOn(OscDeviceType deviceType)
+        {
+            // DSP always locks. For Dante, IrregularOut locks and any other regularity unlocks.
+            // Every other device type leaves input and output changeable.
+            return deviceType == OscDeviceType.DSP
+                || (deviceType == OscDeviceType.Dante
+                    && this.GenericAssignerFunction.Regularity == AssignerRegularity.IrregularOut);
         }
     }
 }
